Going through all of the logged user's jobs is needlessly expensive. GetLoggedUserJobs returns a complete list per call, so a caller either asks for one page large enough for everything and holds it all in memory, or keeps page, skip and totalRow in step by hand. Please offer StreamLoggedUserJobs on IJobRepository, taking a page size, sort and filter, which loads jobs only as they are consumed. Existing callers and implementations must keep working unchanged.

GetLoggedUserJobs is built for showing one page. It takes page, pageSize and skip, writes the total through a ref parameter and returns a List, so whatever is asked for is fully materialised before the caller sees the first job. That suits a grid, but it is a poor fit for code that walks the whole list or looks for one job in it. Such code has to pick a pageSize that covers everything, or write its own loop around three related numbers.

Take a user with 250 jobs. Today, reading them in one go means a call with pageSize 250 and a list of 250 jobs in memory, even if the caller stops at the thirtieth. With StreamLoggedUserJobs and a pageSize of 100, a caller that stops at the thirtieth job causes one call and loads 100. A caller that reads to the end causes three calls, with page 1, 2 and 3 and skip 0, 100 and 200, receiving 100, 100 and 50 jobs. The method itself never holds more than one of those lists.

I make this an extension method beside the interface and leave the interface members alone. A new member on IJobRepository would force every implementing class to change, and turning the List return type into a lazy sequence would break implementations as well as callers that rely on having a list. The extension needs only the call that already exists, so any implementation gains it at once. The price is several smaller queries in place of one large one on a full read, and the caller tunes that through pageSize.

The stopping rule deserves care. I advance skip by the number of jobs actually received and go on only while the last page had jobs and skip is below totalRow. With 200 jobs and a pageSize of 100, skip reaches 200 after the second call and the loop ends there, without a third query that would return nothing. An empty page always ends the loop, so a total that is too high, or a pageSize of 0 that yields no rows, cannot make it spin. Every round that returns jobs raises skip, so the loop has to reach the total or meet an empty page.

Two points rest on the implementation. I start page at 1, which is probably the convention since skip is passed separately, but that still has to be checked, as does that totalRow is the count across all pages. Also, paging reads the list at several moments: a job created between two calls can shift rows, so one may appear twice or be missed. I state this in the comment, because a caller needing a single consistent view should still ask for one page.

A test with a fake repository should record the arguments of each call. It should pin the three calls for 250 jobs, exactly two for 200, one for an empty list, and one when the caller takes only the first 30. It should also show that no call happens before enumeration starts, since the iterator runs lazily.

@@ -2,7 +2,8 @@
  * Extends the generic repository for Model.Job with a typed message reader, a paged listing and a
  * family of CreateJob methods. Each CreateJob method takes the inputs for one kind of task and
  * returns an int. No parameter of GetLoggedUserJobs names a user, so the implementation decides
- * which user's jobs are listed, not the caller.
+ * which user's jobs are listed, not the caller. JobRepositoryPaging, below the interface, walks
+ * that listing page by page for callers that need more than one page.
  */
 using Meldara.Core.Model;
 using Meldara.Core.Model.JobMessages;
@@ -20,7 +21,9 @@
 		T GetJobMessage<T>(int idJob);
 		/// <summary>
 		/// totalRow is a ref parameter, so the implementation can assign it and the caller reads
-		/// the new value after the call.
+		/// the new value after the call. Each call returns its page as a complete list; to go
+		/// through all jobs without loading them at once, use
+		/// <see cref="JobRepositoryPaging.StreamLoggedUserJobs"/>.
 		/// </summary>
 		List<Meldara.Core.Model.Job> GetLoggedUserJobs(int page, int pageSize, int skip, ref int totalRow, List<DataSort> sort, DataFilter filter);
 		int CreateJobArquivoDigitalGeracao(int idArquivoDigital, List<MArquivoDigitalParametro> parametros, List<ArquivoDigitalRegistro> registros, string nomeTarefa, string nomePadraoArquivo, ArquivoDigitalTipoGeracaoDocumento tipoGeracao, ArquivoDigitalTipoGeracaoArquivo tipoArquivo);
@@ -49,4 +52,31 @@
 		int CreateJobLimpezaDadosFiscais(int idCompanhia, int? idEstabelecimentoFiscal, DateTime dataInicial, DateTime dataFinal, JobTipoDocumento jobTipoDocumento);
 		int CreateJobLimpezaEncerramentoPeriodo(int idCompanhia, int idEstabelecimentoFiscal, string periodo);
 	}
+
+	public static class JobRepositoryPaging
+	{
+		/// <summary>
+		/// Goes through the logged user's jobs, asking for the next page only when the caller has
+		/// consumed the current one. Nothing is read before the enumeration starts. Jobs created or
+		/// removed between two pages can shift rows, so a job may then be repeated or missed.
+		/// </summary>
+		public static IEnumerable<Meldara.Core.Model.Job> StreamLoggedUserJobs(this IJobRepository repository, int pageSize, List<DataSort> sort, DataFilter filter)
+		{
+			int page = 1;
+			int skip = 0;
+			int totalRow = 0;
+			List<Meldara.Core.Model.Job> jobs;
+			do
+			{
+				jobs = repository.GetLoggedUserJobs(page, pageSize, skip, ref totalRow, sort, filter);
+				foreach (Meldara.Core.Model.Job job in jobs)
+				{
+					yield return job;
+				}
+				page++;
+				skip += jobs.Count;
+			}
+			while (jobs.Count > 0 && skip < totalRow);
+		}
+	}
 }
